The tour controls on the main form repeat work on the UI thread. Each time the state of the single-camera tour button is refreshed, its images are read from resources again, even when the same picture is already showing, and the refresh also runs when another camera is selected. Opening the tour menu asks the controller about the default tour twice and fills the submenu one item at a time, and a click on a tour searches that submenu for the clicked item. Remove this repeated work, while looks, menu contents and started tours stay as they are.

The hottest piece here is SetTourButtonState. The selected-camera code calls it with the new camera, so it runs as an operator steps from one camera to another, and it probably also runs when a tour starts or stops on the selected camera. Whatever it costs is paid on the UI thread, at the moment when the operator expects the panel to follow the selection.

Today every branch of that method assigns ImageInactive straight from MainFormResources. That class is probably the usual generated resource class, whose getters go through ResourceManager. ResourceManager does not keep bitmaps, so each read deserializes and decodes a new Bitmap. The previous one is simply dropped, and its GDI+ memory waits for a finalizer. Stepping through ten cameras with no group tour running decodes the same inactive picture ten times and leaves the earlier copies as garbage.

The same images are read in the group tour handler and in SetNormalStateForBtTourStartStop. Starting a group tour reads the pressed image, stopping it reads the inactive image and the group button's mouse-over image, and each return of the single button to its normal look reads another mouse-over image. None of these pictures depends on the camera, so I see no reason to load any of them more than once per form.

I therefore hold the four bitmaps in readonly fields that are filled when the form is constructed, and every assignment takes its image from them. The alternative is to remember which inactive image is showing and skip the assignment when it already matches, much as _TourButtonState guards the swap. I prefer the fields, because a remembered value goes stale as soon as any other code assigns ImageInactive, whereas assigning a reference each time is always right and costs almost nothing.

Sharing one Bitmap between assignments is only safe if the button does not dispose an image when its property is overwritten. The existing swap already depends on that: SetNormalStateForBtTourStartStop keeps ImagePressed in img, overwrites the property with ImageNormal, and then assigns img to ImageNormal. If the setter disposed the old value, that swap would already hand the button a dead image. The group button's swap works the same way.

Within SetTourButtonState the inactive image follows a single rule: the pressed picture if a group tour runs and there is a camera that supports tilt, otherwise the inactive one. The disabled branch spells this out with a null check, the branch with a camera repeats it without one, and the branch without a camera uses the inactive image directly. With a null check in front, all three agree, so I make the choice once before branching. The no-camera case then only has to restore the normal look when _TourButtonState is not Normal.

I leave the Invalidate call in the disabled branch unconditional. Skipping it when the image is unchanged looks tempting, but it would assume that the custom button repaints itself whenever Enabled changes, and that still has to be checked. Invalidate only marks the control for painting, and repeated calls before the next paint collapse into one, so it is cheap next to decoding a bitmap.

The second path is opening the tour menu. The loop calls TourIsAvaliable for every tour to enable or disable its item, and after the loop it calls it again for the default tour, although that tour has just been checked. I cannot tell from these lines how expensive that check is, but it probably looks up settings, and the second answer gives nothing new. Keeping the result of the first call in a local is enough.

The default rule needs care. Today the last tour flagged ByDefault sets defaultTourNum, and the default item is enabled only if that number is above 0 and the tour is available. In the new loop each flagged tour overwrites defaultTourAvailable with NumT > 0 && tourAvailable. The assignment must replace the earlier value and not combine with it, otherwise an available tour flagged earlier would win over an unavailable one flagged later.

Take five tours where only NumT 2 is flagged and every tour is available. The present lines make six availability calls and enable the default item; the new lines make five and enable it too. Now flag NumT 2, which is available, and after it NumT 5, which is not. Today defaultTourNum ends at 5 and the item stays disabled; in the new loop the value becomes true at tour 2 and false at tour 5, with the same outcome. A flagged tour with NumT 0 leaves the item disabled in both.

Adding items to DropDownItems one by one probably lets the submenu lay itself out after each item. I collect them in a list and hand them over with one AddRange, which groups the additions into a single layout. The order follows the tour list as before, and an empty list still leaves the submenu item disabled, because the count check comes after AddRange.

TourItem_Click walks the submenu until it finds the item that equals sender, and then reads the Tag of that same item. Since the loop attaches the handler to each item directly, sender already is the item, and a cast replaces the search. For the fifth tour in the list that means no comparisons instead of five. A click from a control outside the submenu would be ignored today and would go through the cast afterwards, so it is worth checking that no other control is wired to this handler. The check for a missing camera or ptzCtrl and the published StartTourException are kept.

The bitmaps now live as long as the form, where before each was dropped after use. That is four small pictures for the life of the main window, which I consider a good trade. I do not dispose them explicitly, since the button may still paint while the form shuts down. The comment on SetNormalStateForBtTourStartStop says that the mouse-over image is reloaded from resources, which would no longer be true, so it has to change as well.

A test of the menu should use a fake controller that counts TourIsAvaliable calls and expect exactly one per listed tour, together with the flagged pairs above and the NumT 0 case. For the button, two refreshes with the same camera and group state should leave the same Bitmap reference in ImageInactive, while a running group tour with a camera that supports tilt should give the pressed one. Clicking an item should start the tour number held in its Tag.

@@ -408,29 +408,31 @@
                 // The submenu is rebuilt from the controller's tour list on every opening. Each
                 // item's Tag holds its tour number for TourItem_Click.
                 StartTourMenuItem.DropDownItems.Clear();
-                int defaultTourNum = -1;
+                bool defaultTourAvailable = false;
+                var tourItems = new List<ToolStripItem>();
                 foreach (var tourInfo in tourList)
                 {
+                    // Asked once per tour; the answer serves both the item and the default tour.
+                    bool tourAvailable = SelectedCamera.PtzController.TourIsAvaliable(SelectedCamera, tourInfo.NumT);
                     ToolStripItem newItem = new ToolStripMenuItem();
                     newItem.Text = tourInfo.Name;
                     newItem.Tag = tourInfo.NumT;
                     newItem.Click += TourItem_Click;
-                    StartTourMenuItem.DropDownItems.Add(newItem);
                     // Unavailable tours are still listed, but disabled.
-                    if (!SelectedCamera.PtzController.TourIsAvaliable(SelectedCamera, tourInfo.NumT))
-                        newItem.Enabled = false;
-                    else
-                        newItem.Enabled = true;
-                    // If several tours are flagged ByDefault, the last one in the list wins.
+                    newItem.Enabled = tourAvailable;
+                    tourItems.Add(newItem);
+                    // If several tours are flagged ByDefault, the last one in the list wins, so
+                    // the value is overwritten each time. Only a number above 0 that is currently
+                    // available counts. Example: a ByDefault tour with NumT=2 that is available
+                    // enables the default item, and NumT=0 never does.
                     if (tourInfo.ByDefault)
-                        defaultTourNum = tourInfo.NumT;
-                }
+                        defaultTourAvailable = tourInfo.NumT > 0 && tourAvailable;
+                }
+                // All items go in together, so the submenu is not laid out again for each tour.
+                StartTourMenuItem.DropDownItems.AddRange(tourItems.ToArray());
                 if(StartTourMenuItem.DropDownItems.Count > 0)
                     StartTourMenuItem.Enabled = true;
-                // Only a default tour number above 0 that is currently available enables the item.
-                // Example: a ByDefault tour with NumT=2 that is available enables it, and NumT=0
-                // never does.
-                if (defaultTourNum > 0 && SelectedCamera.PtzController.TourIsAvaliable(SelectedCamera, defaultTourNum))
+                if (defaultTourAvailable)
                     StartDefaultTourMenuItem.Enabled = true;
                 var btn = (Control)sender;
                 // Opens the menu to the left of the button, level with its top.
@@ -444,27 +446,43 @@
 
         private void TourItem_Click(object sender, EventArgs e)
         {
+            // The sender is the clicked submenu item itself, and its Tag holds the tour number. The
+            // tour starts on the camera selected at click time. A failure is published as a
+            // StartTourException and not rethrown.
+            var item = (ToolStripItem)sender;
             var cam = SelectedCamera;
-            // Finds the clicked item by reference among the submenu items and starts the tour
-            // number taken from its Tag on the camera selected at click time. A failure is
-            // published as a StartTourException and not rethrown.
-            for (int i = 0; i < StartTourMenuItem.DropDownItems.Count; i++)
-                if (StartTourMenuItem.DropDownItems[i] == sender)
-                {
-                    cam = SelectedCamera;
-                    if (cam == null || cam.ptzCtrl == null)
-                        return;
-                    try
-                    {
-                        cam.PtzController.StartTour(cam, Convert.ToInt32(StartTourMenuItem.DropDownItems[i].Tag));
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.Publish(new StartTourException(SelectedCamera.conString, ex));
-                    }
-                    break;
-                }
-        }
+            if (cam == null || cam.ptzCtrl == null)
+                return;
+            try
+            {
+                cam.PtzController.StartTour(cam, Convert.ToInt32(item.Tag));
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(new StartTourException(SelectedCamera.conString, ex));
+            }
+        }
+
+        /// <summary>
+        /// Images of the tour buttons, read from resources once per form. The button state is
+        /// refreshed often, and reading them there would decode a new bitmap every time.
+        /// </summary>
+        private readonly Bitmap tourPressedImage = MainFormResources.btTourStartStop_ImagePressed;
+
+        /// <summary>
+        /// Plain look of the disabled single-camera tour button.
+        /// </summary>
+        private readonly Bitmap tourInactiveImage = MainFormResources.btTourStartStop_ImageInactive;
+
+        /// <summary>
+        /// Mouse-over look of the single-camera tour button in its normal state.
+        /// </summary>
+        private readonly Bitmap tourMouseOverImage = MainFormResources.btTourStartStop_ImageMouseOver;
+
+        /// <summary>
+        /// Mouse-over look of the group tour button while no group tour runs.
+        /// </summary>
+        private readonly Bitmap groupTourMouseOverImage = MainFormResources.btTourGroupStartStop_ImageMouseOver;
 
         private void btTourGroupStartStop_Click(object sender, EventArgs e)
         {
@@ -478,7 +496,7 @@
                 btn.ImageNormal = btn.ImagePressed;
                 btn.ImagePressed = img;
                 btn.ImageMouseOver = null;
-                btTourStartStop.ImageInactive = MainFormResources.btTourStartStop_ImagePressed;
+                btTourStartStop.ImageInactive = tourPressedImage;
                 btTourStartStop.Enabled = false;
                 var camerasList = CamConnectionPool.instance.GetConnectionList();
 
@@ -511,9 +529,9 @@
                 var img = btn.ImagePressed;
                 btn.ImagePressed = btn.ImageNormal;
                 btn.ImageNormal = img;
-                btn.ImageMouseOver = MainFormResources.btTourGroupStartStop_ImageMouseOver;
-
-                btTourStartStop.ImageInactive = MainFormResources.btTourStartStop_ImageInactive;
+                btn.ImageMouseOver = groupTourMouseOverImage;
+
+                btTourStartStop.ImageInactive = tourInactiveImage;
 
                 var camerasList = CamConnectionPool.instance.GetConnectionList();
                 foreach (var con in camerasList)
@@ -669,19 +687,18 @@
             // Disabled button: only the inactive image changes, showing the pressed look when a
             // group tour runs and the camera supports tilt. Enabled with a camera: pushed or
             // normal look, depending on whether a tour runs. No camera: reset to the normal look.
+            // The inactive image follows one rule in all three cases; without a camera it is always
+            // the plain one.
+            btTourStartStop.ImageInactive = GroupTourStarted && cam != null && cam.isTiltSupported ?
+                    tourPressedImage :
+                    tourInactiveImage;
+
             if (!btTourStartStop.Enabled)
             {
-                btTourStartStop.ImageInactive = GroupTourStarted && cam != null && cam.isTiltSupported ?
-                        MainFormResources.btTourStartStop_ImagePressed :
-                        MainFormResources.btTourStartStop_ImageInactive;
                 btTourStartStop.Invalidate();
             }
             else if (cam != null)
             {
-                btTourStartStop.ImageInactive = GroupTourStarted && cam.isTiltSupported ?
-                            MainFormResources.btTourStartStop_ImagePressed :
-                            MainFormResources.btTourStartStop_ImageInactive;
-
                 // Here only tour numbers above 0 count as a running tour.
                 if (cam.TourStarted > 0)
                 {
@@ -706,18 +723,14 @@
                     SetNormalStateForBtTourStartStop();
                 }
             }
-            else
-            {
-                btTourStartStop.ImageInactive = MainFormResources.btTourStartStop_ImageInactive;
-                if (_TourButtonState != ButtonState.Normal)
-                {
-                    SetNormalStateForBtTourStartStop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses the pushed swap and reloads the mouse-over image from resources. Callers check
+            else if (_TourButtonState != ButtonState.Normal)
+            {
+                SetNormalStateForBtTourStartStop();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the pushed swap and puts the mouse-over image back. Callers check
         /// _TourButtonState first, because a second call would swap the images back.
         /// </summary>
         private void SetNormalStateForBtTourStartStop()
@@ -725,7 +738,7 @@
             var img = btTourStartStop.ImagePressed;
             btTourStartStop.ImagePressed = btTourStartStop.ImageNormal;
             btTourStartStop.ImageNormal = img;
-            btTourStartStop.ImageMouseOver = MainFormResources.btTourStartStop_ImageMouseOver;
+            btTourStartStop.ImageMouseOver = tourMouseOverImage;
             btTourStartStop.Invalidate();
 
             _TourButtonState = ButtonState.Normal;
